A locked skill in the hero's tree only reports that it cannot be learned yet. It does not say what is in the way, so a player looking at a deep branch has to trace the parents by hand to find where to spend a point. A locked item should offer the name of the skill that can be learned now on the way to it, the number of skills still to learn before it opens, and a way to open that skill's details. All of this should follow the hero's progress. Items that are not locked offer nothing extra, and existing values keep their meaning.

At present ShowSkill reduces everything about the path to a skill to one boolean. Available is true when Skill.ParentId is 0 or when hero.Skills contains the parent's id, and false otherwise. That answers whether the skill can be learned now. When the answer is no, the item holds nothing that explains it. The id that caused the false result is read inside the expression and then dropped.

The gap is worst in deep branches. Take a skill 30 whose parent is 20, whose parent is 10, whose own ParentId is 0, and let 30 have a MaxLevel of 5. For a hero who has learned none of them, the item for 30 gives Level "0/5", Learned false and Available false. After the hero learns 10, the same item gives exactly the same three values. The hero has moved a step closer, and the item cannot show it.

The simplest addition would be to publish the direct parent's name. I decide against that, because in the example it would name 20 while 20 is itself locked, and the player would still have to look further up. What helps is the skill that can be learned right now on the way to this one. So I walk up through ParentId until I reach a skill that passes the availability test, and count the skills passed on the way.

With that walk, skill 30 and an empty hero give the name of 10 and a count of 2. Once 10 is learned, they give the name of 20 and a count of 1. Once 20 is learned, the count is 0, the name is empty and Available turns true. Level stays "0/5" and Learned stays false through all three states, as they do today, because neither depends on the parents.

The walk needs the same test that Available uses, applied to other skills. If I wrote the condition out twice, the two copies could drift, and an item might call itself available while still naming something to learn first. I therefore move the condition into a small helper that takes the hero and a skill, and let both Available and the walk call it. For the item's own skill it evaluates the same expression as now, so Available keeps its result in every case.

Sharing the test also settles what counts as learned. Learned requires a level above 0, while Available only asks whether the parent's id is a key in hero.Skills. If a parent were stored at level 0, Available would already be true today. The walk follows that rule and reports nothing in that case, which agrees with Available. Tightening the rule to a positive level would change when skills open, and nobody is asking for that here.

The walk can also meet a ParentId that the dictionary does not know. The skill is then locked and no useful advice exists, since whatever was reached last is not learnable either. I return no skill and a count of 0 there, so the view shows no hint at all, not a misleading one. Available remains false in that case, exactly as the present expression gives it.

A cycle among the parent ids would keep the walk going for a hero who has learned none of the skills in it. Skills in such a cycle could never be opened in the normal order anyway, so it would be a fault in the game data, and the ids are probably a proper tree. I leave out a visited set for that reason, but the dictionary's data still has to be checked for this before release.

For publishing the result, the file already has a clear pattern: a private Property field, a public accessor for it and a plain getter and setter. I follow it for the name and for the count so that a view can bind to them like the others. I do not add a separate boolean for whether there is a hint, because a count of 0 already says so. The skill object itself stays a plain property with a private setter, in the same way as SkillLevel.

Order inside ShowSkill matters a little. SkillContextBinding refreshes on changes of LevelProperty and AvailableProperty, and it reads SkillLevel and Available when it does. I set the three new values before Available, so that a handler woken by an availability change finds the hint already brought up to date. The existing assignments of SkillLevel, Level and Learned stay ahead of all this, in their current order. The binding needs no change of its own.

Opening the suggested skill should lead to the same details panel that Open uses. Today Open builds the PanelData, stores Skill under the "skill" key and opens HeroSkillDetailsPanel. I pull that into a private method that takes the skill, so Open passes its own and the new action passes the suggested one. The panel probably treats any HeroSkill under that key alike, though I still have to check that it does not lean on the item it was opened from. With nothing to suggest, the new action does nothing.

The name comes from Language.Hero_Skills.Name_ForSkillTree under the suggested skill's id, so the hint should use the same wording as the tree. I use string.Empty when there is no suggestion, so a bound label never receives null. The visible part of the feature also depends on the item's prefab binding to the new values, which is separate work. Until then the tree looks as it does now, and the class only carries the extra information.

A test should pin down the three-step example: the name and count for an empty hero, then after learning 10, then after learning 20, with Available false, false and true. It should also cover a root skill, which gives an empty name and a count of 0, and a skill with an unknown parent, which gives the same while Available stays false. Finally it should check that the new action does nothing for an open skill and passes the suggested skill for a locked one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A skill of the hero's tree: its name, icon and level, whether it is learned and whether it can be
-/// learned now (its parent learned), kept up to date; opening it shows the skill's details.
+/// learned now (its parent learned), kept up to date; opening it shows the skill's details. While it
+/// is locked, it also tells which skill to learn next on the way to it and how many are left.
 /// </summary>
 public class SkillTreeItem : DynamicControl
 {
@@ -13,6 +14,8 @@
 	private readonly Property<string> _privateLevelProperty = new Property<string>();
 	private readonly Property<bool> _privateLearnedProperty = new Property<bool>();
 	private readonly Property<bool> _privateAvailableProperty = new Property<bool>();
+	private readonly Property<string> _privateUnlockNameProperty = new Property<string>();
+	private readonly Property<int> _privateUnlockStepsProperty = new Property<int>();
 
 	/// <summary>An item of the dictionary's skill of the id given as setId.</summary>
 	public SkillTreeItem(string prefabName, bool isMonster, int setId = -1)
@@ -32,6 +35,12 @@
 	/// <summary>The level of the skill the hero has learned.</summary>
 	public int SkillLevel { get; private set; }
 
+	/// <summary>
+	/// The skill that can be learned now on the way to this one; null when this one is not locked or
+	/// the way to it is unknown.
+	/// </summary>
+	public HeroSkill UnlockSkill { get; private set; }
+
 	public Property<string> NameProperty
 	{
 		get { return _privateNameProperty; }
@@ -88,11 +97,42 @@
 		set { AvailableProperty.SetValue(value); }
 	}
 
+	public Property<string> UnlockNameProperty
+	{
+		get { return _privateUnlockNameProperty; }
+	}
+
+	/// <summary>The name of the skill to learn next on the way to this one, empty if there is none.</summary>
+	public string UnlockName
+	{
+		get { return UnlockNameProperty.GetValue(); }
+		set { UnlockNameProperty.SetValue(value); }
+	}
+
+	public Property<int> UnlockStepsProperty
+	{
+		get { return _privateUnlockStepsProperty; }
+	}
+
+	/// <summary>How many skills are to be learned before this one, 0 if there is none to name.</summary>
+	public int UnlockSteps
+	{
+		get { return UnlockStepsProperty.GetValue(); }
+		set { UnlockStepsProperty.SetValue(value); }
+	}
+
 	public void Open()
 	{
-		PanelData data = new PanelData();
-		data.Set("skill", Skill);
-		PanelManager.Instance.OpenPanel(IoCSetup.Resolve<HeroSkillDetailsPanel>(), data);
+		OpenDetails(Skill);
+	}
+
+	/// <summary>Shows the details of the skill to learn next on the way to this one, if there is one.</summary>
+	public void OpenUnlockSkill()
+	{
+		if (UnlockSkill != null)
+		{
+			OpenDetails(UnlockSkill);
+		}
 	}
 
 	/// <summary>Shows or hides the item and tells its hook.</summary>
@@ -122,6 +162,37 @@
 	{
 	}
 
+	private static void OpenDetails(HeroSkill skill)
+	{
+		PanelData data = new PanelData();
+		data.Set("skill", skill);
+		PanelManager.Instance.OpenPanel(IoCSetup.Resolve<HeroSkillDetailsPanel>(), data);
+	}
+
+	private static bool CanLearn(HeroData hero, HeroSkill skill)
+	{
+		return skill.ParentId == 0 || hero.Skills.ContainsKey(skill.ParentId);
+	}
+
+	/// <summary>Goes up the tree to the first skill that can be learned now, counting the steps.</summary>
+	private HeroSkill FindUnlockSkill(HeroData hero, out int steps)
+	{
+		steps = 0;
+		HeroSkill current = Skill;
+		while (!CanLearn(hero, current))
+		{
+			HeroSkill parent;
+			if (!CoreBase.Game.Dictionary.HeroSkills.TryGetValue(current.ParentId, out parent))
+			{
+				steps = 0;
+				return null;
+			}
+			current = parent;
+			steps++;
+		}
+		return steps > 0 ? current : null;
+	}
+
 	private void ShowSkill()
 	{
 		HeroData hero = CoreBase.Game.User.CurrentCity.Hero;
@@ -130,6 +201,12 @@
 		SkillLevel = level;
 		Level = level + "/" + Skill.MaxLevel;
 		Learned = level > 0;
-		Available = Skill.ParentId == 0 || hero.Skills.ContainsKey(Skill.ParentId);
+		int steps;
+		UnlockSkill = FindUnlockSkill(hero, out steps);
+		UnlockName = UnlockSkill == null
+			? string.Empty
+			: Language.Hero_Skills.Name_ForSkillTree[UnlockSkill.Id];
+		UnlockSteps = steps;
+		Available = CanLearn(hero, Skill);
 	}
 }
